Anything that talks to the regional service must take ISELiveService whole, because upload, dictation states, attachment download and settings all sit in one flat contract. Code that only reads a user's settings still depends on the upload operations, and a stand-in for it in a test has to supply every unrelated call. Let callers depend on just one of those four areas, with its own declared faults. ISELiveService must go on offering every operation under the same type name, and nothing may change on the wire: existing clients and the deployed endpoint must keep working as they are.

ISELiveService is one flat interface. Its own summary names four separate areas: dictation upload in chunks, dictation states, attachment download and the user's settings. Nothing in the types reflects that grouping. The settings operations follow straight after GetBlobReferenceForUpload, GetDictationsInfo follows GetUserSettings, and GetAttachmentInfo comes last. The only way to refer to one area is to refer to all of them.

That costs something on the consuming side. A component that only calls GetUserSettings has to hold a channel or a parameter typed ISELiveService, so its signature says it may also start an upload. A hand-written stand-in for that component must implement EndUploadDictation and GetAttachmentInfo merely to compile. The need is for a smaller type per area, while the full type stays available to whoever already uses it.

The shape I choose is contract inheritance. Each area becomes an interface with its own operations and their fault declarations, and ISELiveService inherits the four and declares nothing itself. WCF supports this directly: the description of a derived contract includes the operations of the service contracts it inherits. Code holding an ISELiveService can still call every method, since interface members are inherited in C# too, and a class that implements the methods as ordinary public members still satisfies the interface.

The trap is the wire format. Unless told otherwise, WCF builds an operation's SOAP action from the namespace and name of the contract that declares it, not of the contract that inherits it. A plain split would therefore rename actions without any compile error. Today the request action for GetUserSettings ends in ISELiveService/GetUserSettings. Moved into IRegionalSettingsService with a bare ServiceContract attribute, it would end in IRegionalSettingsService/GetUserSettings, and a client already in the field would be told that the action matches no operation.

So every part carries the contract name ISELiveService explicitly. With that name, GetUserSettings keeps the action ending in ISELiveService/GetUserSettings, whether the channel is opened on the full contract or on the settings part. The default action of a declared fault is built from the same contract name, so typed faults such as DictationFileNotFoundFault keep matching too. The contract namespace is left at its default both before and after, and operation names, parameter names and parameter order are untouched, so the message bodies keep their element names.

I put the name in one constant, RegionalServiceContract.Name, because the value has to agree in five places and a typo in one of them would break only the operations of that part. The full contract uses the constant as well. For it the value equals the default it gets today, so nothing shifts, but the agreement between the five becomes explicit. The constant can be internal, since an attribute argument is compiled in as a plain string.

I consider two alternatives. One is to write separate small interfaces that repeat the operations and leave ISELiveService as it is. That doubles every fault list, and the copies could drift apart, with a client then receiving an untyped fault where the service declares a typed one. The other is to expose separate endpoints per area, which changes addresses and configuration for no benefit here. Inheritance keeps a single declaration of each operation and a single endpoint.

A narrow contract works against the existing endpoint because dispatch goes by action. If a client opens a ChannelFactory of IRegionalSettingsService on the address it already uses and calls GetUserSettings, the service receives the same request it would get through ISELiveService. The requirement to send the TokenHeader message header does not go away with the smaller type, so each part repeats it in its summary; someone who reads only that interface would otherwise miss it.

Some comments lean on the flat layout and need care. The remark that EndUploadDictation is the only operation declaring FolderNotFoundFault reads, inside a small upload interface, as if it spoke of that interface alone, and the same goes for GetAttachmentInfo and DictationFileNotFoundFault, where the interface now has just one operation. Both should say they speak of the whole regional service. The comparison between GetDictationsInfo and GetAttachmentInfo now crosses two interfaces, so it should say where the other one lives.

There are limits to the compatibility. A class that implements an operation explicitly, written as ISELiveService.GetUserSettings, would have to name the part that now declares it. The service class probably uses ordinary public methods, but that has to be checked. Reflection over the methods of ISELiveService alone would also come back empty, because reflection does not list inherited interface members there.

Hosting deserves one check as well. Configuration refers to a contract by its full type name unless a configuration name is set, and the type name of ISELiveService does not change, so an endpoint configured on it still resolves. If the host instead relies on automatically added default endpoints, I want to confirm that it opens one for the full contract only and not a further one for each part, since five contracts sharing a name should not sit side by side at one address.

The tests worth having work on contract descriptions and need no running service. Taking ContractDescription.GetContract for ISELiveService, a test should pin the contract name, the set of operation names, and each request, reply and fault action against the strings in use today. A second test should load each part and assert that its actions equal those of the same operations in the full contract. The first test is what catches a future part added with a bare ServiceContract attribute.

@@ -1,6 +1,10 @@
 /*
  * Declares the WCF operations a mobile client calls on the regional service, and which typed
- * faults each operation may return. Upload takes two calls. BeginUploadDictation takes the
+ * faults each operation may return. The operations are grouped into four narrow contracts, for
+ * upload, settings, dictation states and attachments, and ISELiveService inherits all four. They
+ * all share one contract name, because WCF builds the SOAP actions from it.
+ *
+ * Upload takes two calls. BeginUploadDictation takes the
  * client's file statuses and returns an array of BeginUploadResult. EndUploadDictation then passes
  * statuses carrying tokens, a target folder and the files to delete. GetBlobReferenceForUpload
  * returns a FileTransferToken for a folder and a transfer ID.
@@ -16,9 +20,21 @@
     /// <summary>
     /// The regional service of a mobile client: dictation upload in chunks, dictation states,
     /// attachment download and the user's settings. Each call carries the "TokenHeader" message header.
+    /// It declares no operation of its own: a caller that needs only one area can open a channel on
+    /// the contract of that area instead, against the same endpoint.
     /// </summary>
-    [ServiceContract]
-    public interface ISELiveService
+    [ServiceContract(Name = RegionalServiceContract.Name)]
+    public interface ISELiveService : IRegionalUploadService, IRegionalSettingsService,
+        IRegionalDictationInfoService, IRegionalAttachmentService
+    {
+    }
+
+    /// <summary>
+    /// The upload part of the regional service: the two calls of a dictation upload and the
+    /// transfer token. Each call carries the "TokenHeader" message header.
+    /// </summary>
+    [ServiceContract(Name = RegionalServiceContract.Name)]
+    public interface IRegionalUploadService
     {
         /// <summary>
         /// Under WCF a client can catch as typed faults only the types listed. Besides the
@@ -36,8 +52,8 @@
         BeginUploadResult[] BeginUploadDictation(Guid dictationId, Guid sourceFolderId, WebDriveFileClientStatusForUpload[] dictationFileStatus);
 
         /// <summary>
-        /// The only operation that declares FolderNotFoundFault, and the only one that takes a
-        /// target folder ID.
+        /// The only operation of the whole regional service that declares FolderNotFoundFault, and
+        /// the only one that takes a target folder ID.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(AuthenticationHeaderCorruptFault))]
@@ -60,7 +76,15 @@
         [FaultContract(typeof(UserDoesNotExistOrPasswordIsInvalidFault))]
         [FaultContract(typeof(UnexpectedFault))]
         FileTransferToken GetBlobReferenceForUpload(Guid folderId, string transferId);
+    }
 
+    /// <summary>
+    /// The settings part of the regional service. Each call carries the "TokenHeader" message
+    /// header.
+    /// </summary>
+    [ServiceContract(Name = RegionalServiceContract.Name)]
+    public interface IRegionalSettingsService
+    {
         /// <summary>
         /// Like GetNdevSrSettings, takes no parameters and declares only the authentication and
         /// unexpected faults.
@@ -85,18 +109,35 @@
         [FaultContract(typeof(UserDoesNotExistOrPasswordIsInvalidFault))]
         [FaultContract(typeof(UnexpectedFault))]
         UserSettingsContext GetUserSettings(string userEmail, UserRole userRole);
+    }
 
+    /// <summary>
+    /// The dictation states part of the regional service. Each call carries the "TokenHeader"
+    /// message header.
+    /// </summary>
+    [ServiceContract(Name = RegionalServiceContract.Name)]
+    public interface IRegionalDictationInfoService
+    {
         /// <summary>
-        /// Takes many IDs in one call and, unlike GetAttachmentInfo, declares no not-found fault.
+        /// Takes many IDs in one call and, unlike GetAttachmentInfo in IRegionalAttachmentService,
+        /// declares no not-found fault.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(AuthenticationHeaderCorruptFault))]
         [FaultContract(typeof(UserDoesNotExistOrPasswordIsInvalidFault))]
         [FaultContract(typeof(UnexpectedFault))]
         DictationsContext GetDictationsInfo(Guid[] dictationIds);
+    }
 
+    /// <summary>
+    /// The attachment download part of the regional service. Each call carries the "TokenHeader"
+    /// message header.
+    /// </summary>
+    [ServiceContract(Name = RegionalServiceContract.Name)]
+    public interface IRegionalAttachmentService
+    {
         /// <summary>
-        /// The only operation that declares DictationFileNotFoundFault.
+        /// The only operation of the whole regional service that declares DictationFileNotFoundFault.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(AuthenticationHeaderCorruptFault))]
@@ -105,4 +146,16 @@
         [FaultContract(typeof(UnexpectedFault))]
         AttachmentInfo GetAttachmentInfo(Guid dictationId);
     }
+
+    /// <summary>
+    /// What ISELiveService and the contracts it inherits must agree on.
+    /// </summary>
+    internal static class RegionalServiceContract
+    {
+        /// <summary>
+        /// WCF puts the name of the declaring contract into the action of each request, reply and
+        /// fault. Deployed clients send this name, so every part has to use it and it must not change.
+        /// </summary>
+        public const string Name = "ISELiveService";
+    }
 }
